Unfinished orders are lost on restart when their extra data does not itself contain the user, server and order tags. Saving writes only the extra data, so such an order leaves a line that cannot be read back, or an empty line if it has no extra data. The store code creates orders of both kinds, and losing one means a payment is never sent to the server again.

Every saved order should come back with its user id, server, order id and extra data, line breaks included. Orders whose extra data already carries the tags must be stored and read as they are now.

SaveMissingOrder writes order.ExtraData and nothing else, although the order also holds UserId, Server and OrderId, and even logs them just before the write. The comment above the write admits the consequence: an order survives a restart only if its ExtraData happens to hold the tagged format that ParseData expects. That makes saving depend on what the caller put into a free-form string.

I know that the store helper breaks this condition in two ways. It creates orders with the three-argument constructor, which sets no extra data, and saves the list after adding such an order. It also creates orders whose extra data is the message with the whole span from [UserID] to [End] removed. So the identifying part is taken out of exactly the string that later gets stored.

Take user 42, server s1, order abc and extra data "payload". Today the stored line is just "payload". It has no markers, so ParseData has nothing to cut the user id from and the order cannot be rebuilt. With no extra data the line is blank. Under the new lines the first order is stored as [UserID]42[Server]s1[OrderID]abc[End][Extra]payload, and ParseData returns user 42, server s1, order abc and "payload". The second ends right after [Extra] and comes back with an empty ExtraData instead of null. That is a small difference, and I expect verification to treat the two alike, but it still has to be checked.

I keep the rule that a string which already carries the tags is written untouched. Files already on devices hold such lines, and something downstream may rely on getting that full string as extra data. For [UserID]42[Server]s1[OrderID]abc[End] nothing follows [End], so ParseData still hands back the whole line as ExtraData, and the next save writes the same text. IsTagged looks for the first occurrence of each marker and requires them in the order the format comment demands, so it recognises the lines that the cutting code is meant for.

Always putting fresh tags in front would be simpler, but every load and save of an already tagged order would change its text. Fixing the callers to keep the tags in the extra data would alter what they pass on for verification. Putting the tags in front without a separator would bring the order back, but with the tags inside its extra data, so it would differ after a restart from what it was before. ExtraFlag is already declared beside the other markers and fits as that separator. ParseData honours it only directly after [End], and otherwise keeps the full line.

Line breaks need care because the file holds one order per line. Extra data with a newline in it would be split, and the order would return with a truncated payload, which is arguably worse than not returning. For lines built from fields I therefore escape percent signs, carriage returns and newlines. The percent sign goes first when escaping and last when unescaping, so a payload that literally contains "%0A" is stored as "%250A" and comes back as "%0A", not as a newline. Tagged strings skip the escaping, since their stored text must not change.

One compatibility point remains. If other code already produces strings with [Extra] directly after [End], ParseData will now return only the part after it as ExtraData, where it used to return the full string. I think that is unlikely, but a search for uses of ExtraFlag should settle it. A server name or order id that contains a marker or a line break would still be misread, and I leave that alone.

A test should save and reload an order with plain extra data, one with none, and one whose payload mixes newlines with a literal "%0A", and compare all four fields, expecting empty for the missing extra data. It should also pin down that a tagged line without [Extra] is written back character for character, and that saving a reloaded field-built order produces the same line again.

@@ -2,8 +2,9 @@
  * Keeps unfinished payment orders across restarts. LoadMissingOrder reads the order file line by
  * line, turns each tagged line into an order with ParseData, and adds it to the shared
  * GameDataMng.UserInfo.MissingOrderList, leaving out duplicates. SaveMissingOrder rewrites the
- * file from that list, one ExtraData string per order. ParseData keeps the whole raw line as
- * ExtraData, so a loaded order is written back exactly as it was read.
+ * file from that list, one line per order. ExtraData that already carries the tags is the line
+ * itself, and ParseData keeps such a line whole as ExtraData, so it is written back exactly as it
+ * was read. Any other order gets a line built from its fields, with its ExtraData after [Extra].
  */
 using System.IO;
 using System.Text;
@@ -28,6 +29,9 @@
     public static string ServerFlag = "[Server]";
     public static string OrderIdFlag = "[OrderID]";
     public static string EndFlag = "[End]";
+    /// <summary>
+    /// Directly after [End] it starts the escaped ExtraData of a line built from the order fields.
+    /// </summary>
     public static string ExtraFlag = "[Extra]";
 
     /// <summary>
@@ -136,7 +140,53 @@
         string userId = data.Substring(bound, serverBound - bound - ServerFlag.Length);
         string server = data.Substring(serverBound, orderBound - serverBound - OrderIdFlag.Length);
         string orderId = data.Substring(orderBound, endBound - orderBound);
-        return new MissingOrder(int.Parse(userId), server, orderId, data);
+
+        // Without [Extra] directly after [End] the whole line is the ExtraData.
+        string extraData = data;
+        int extraBound = endBound + EndFlag.Length;
+        if (string.CompareOrdinal(data, extraBound, ExtraFlag, 0, ExtraFlag.Length) == 0)
+        {
+            extraData = UnescapeLineBreaks(data.Substring(extraBound + ExtraFlag.Length));
+        }
+        return new MissingOrder(int.Parse(userId), server, orderId, extraData);
+    }
+
+    /// <summary>
+    /// The line that ParseData turns back into this order.
+    /// </summary>
+    private string ToStoredLine()
+    {
+        if (IsTagged(ExtraData))
+        {
+            return ExtraData;
+        }
+        return UserIdFlag + UserId + ServerFlag + Server + OrderIdFlag + OrderId + EndFlag +
+               ExtraFlag + EscapeLineBreaks(ExtraData ?? string.Empty);
+    }
+
+    private static bool IsTagged(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+        int userIndex = data.IndexOf(UserIdFlag);
+        int serverIndex = data.IndexOf(ServerFlag);
+        int orderIndex = data.IndexOf(OrderIdFlag);
+        return userIndex >= 0 && serverIndex > userIndex && orderIndex > serverIndex &&
+               data.IndexOf(EndFlag) > orderIndex;
+    }
+
+    // The file holds one order per line. "%" is escaped first and unescaped last, so a literal
+    // "%0A" in the data is not taken for a line break.
+    private static string EscapeLineBreaks(string text)
+    {
+        return text.Replace("%", "%25").Replace("\r", "%0D").Replace("\n", "%0A");
+    }
+
+    private static string UnescapeLineBreaks(string text)
+    {
+        return text.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%25", "%");
     }
 
     /// <summary>
@@ -188,9 +238,8 @@
             foreach (MissingOrder order in GameDataMng.UserInfo.MissingOrderList)
             {
                 MyDebug.LogError(" SaveOrder  ExtraData: " + order.ExtraData + " UserId: " + order.UserId + " Server: " + order.Server + " OrderId: " + order.OrderId);
-                // Only ExtraData is written, so an order comes back after a restart only when its
-                // ExtraData holds the tagged format ParseData expects.
-                writer.WriteLine(order.ExtraData);
+                // ExtraData alone may lack the tags ParseData needs; ToStoredLine supplies them.
+                writer.WriteLine(order.ToStoredLine());
             }
         }
     }
